A zone module only reports a flag when it changes. A callback that is attached after the zone has already seen an update never learns the current state: tamper, bypass, masked and the rest. Neither does a SIMPL+ module that resets its outputs. It stays wrong until the panel happens to change that flag. I want a call that pushes the last known value of every flag to its callback on demand. It must not push anything before any real status has arrived for the zone. I also want a way to ask whether status has arrived yet.

Today `OnSecurityStatus` filters updates by `Zone`. It compares each incoming flag with the cached `pZone...` field through `CheckStateChange`, and fires a callback only when the two differ. After the checks, it overwrites every cached flag, even when the matching callback is null. The comment there says this on purpose: a callback attached later reports only later changes, not the current state. So the class remembers the panel's state, but nobody outside it can get that state back.

That matters for a SIMPL+ wrapper. The user module assigns all ten delegates and then calls `Initialise(ZONENUM.Value)`. If those outputs are ever reset, or a delegate is swapped after the first update, the outputs sit at whatever they last held. Take an update for zone 4 where `IsTampered()` is true. The cached `pZoneTamper` becomes true. If the `Tamper` delegate was null at that moment, nothing fired. Once a delegate is attached, it stays silent until the tamper clears, and then it reports 0. The module never shows the tamper that was really present.

What I want is a public method, `ReportCurrentState`, that walks the ten cached flags. It hands each one to its callback as 1 or 0 whether or not it changed. A SIMPL+ module can call this after startup or after a reset to resynchronise its outputs.

One subtlety: all cached flags start false. Before the first matching update, "current state" would just be defaults, and pushing them would tell the program that the zone is not secure and not active. That is a guess, not panel data. So I need to know whether a real update has arrived. I will add a private `pStatusReceived` flag. `OnSecurityStatus` sets it to true inside the zone match, after it has stored the flags. `ReportCurrentState` returns without doing anything while it is false. I will also expose it read-only as a ushort property, `StatusReceived`, returning 1 or 0. A ushort rather than a bool fits how the delegates already talk to SIMPL+, and lets a module show whether the zone has been heard from at all.

For the mechanics, I will pull the null check and the 1/0 mapping out of `CheckStateChange` into a small private `ReportState(callback, state)`. `CheckStateChange` then only decides whether the old and new values differ, and calls `ReportState` with the new value if they do. Its behaviour does not change. A null callback is still skipped silently, and a change still maps true to 1 and false to 0. `ReportCurrentState` reuses the same helper, so the mapping lives in one place.

I could instead make the change detection treat a freshly attached callback as having an unknown old value. That would mean tracking, per flag, whether its callback has ever fired, and hooking every property setter. That is more state, and it spreads across ten setters. It would also still do nothing until the next update arrives, which could be a long time on a quiet zone. An explicit resend call is simpler and works immediately. I also considered making the setters fire the current value on assignment. But the user module assigns its delegates before `Initialise`, when there is nothing to report. Firing on assignment would also be a surprising side effect of a property set.

Two examples. First, suppose zone 4 receives an update where `IsSecure()` is true and everything else is false, with all delegates attached. Under both the present and the new lines, `Secure` fires 1 and nothing else fires, because only that flag differs from the false defaults. Calling `ReportCurrentState` afterwards under the new lines fires `Secure` with 1. It then fires `Active`, `Tamper`, `Short`, `Fault`, `FailedTest`, `Alarmed`, `ManualBypass`, `AutoBypass` and `Masked` each with 0. Second, suppose no update for zone 4 has arrived yet. `StatusReceived` returns 0 and `ReportCurrentState` fires nothing. Today there is no way to ask either question.

Edge cases. Updates for other zone numbers are still ignored by the `e.ZoneId() == Zone` test, so they neither set `pStatusReceived` nor touch the cache. Calling `ReportCurrentState` repeatedly is harmless; it just repeats the same values. It does not alter the cache, so the next real update still compares against the true previous state, and there are no duplicate or missed edges. Calling it with some delegates null simply skips those flags. The order of reports matches the order in `OnSecurityStatus`, which keeps output ordering predictable for the module.

The comment after the checks in `OnSecurityStatus` currently says a later callback reports only later changes. That stays true of change detection, but it is no longer the whole story, so I will amend it to point at `ReportCurrentState`. The mapping comment moves from `CheckStateChange` into the helper along with the mapping. Existing callers are unaffected. The user module's assignments, `Initialise`, `OmitZone` and `UnomitZone` behave exactly as before. The test's `new TexecomZone { Active = calls.Add }` followed by `Initialise(4)` still compiles and fires the same callbacks.

A test should pin down several things. `ReportCurrentState` before any update for the zone fires nothing, and `StatusReceived` is 0. After a dispatched update for zone 4 with active set, it fires `Active` with 1 again even though nothing changed. An update for a different zone leaves `StatusReceived` at 0. And an ordinary change after a resend still fires exactly once.

@@ -24,6 +24,7 @@
         private bool pZoneAutoBypass;
         private bool pZoneMasked;
         private int pZone;
+        private bool pStatusReceived;
         private ZoneInfoDelegate secureChange;
         private ZoneInfoDelegate activeChange;
         private ZoneInfoDelegate tamperChange;
@@ -48,6 +49,15 @@
             get { return pZone; }
             set { pZone = value; }
         }
+
+        /// <summary>
+        /// Returns 1 once at least one status update for this zone has been received, otherwise 0
+        /// </summary>
+        public ushort StatusReceived
+        {
+            get { return pStatusReceived ? (ushort)1 : (ushort)0; }
+        }
+
         /// <summary>
         /// The callback for Secure changes. ON = secure, OFF = not secure
         /// </summary>
@@ -175,7 +185,8 @@
                 CheckStateChange(AutoBypass, pZoneAutoBypass, e.IsAutoBypassed());
                 CheckStateChange(Masked, pZoneMasked, e.IsZoneMasked());
                 // Cached flags are updated even when a callback is null, so a callback attached
-                // later reports only later changes, not the current state.
+                // later reports only later changes, unless ReportCurrentState is called to push
+                // the current state.
                 pZoneSecure = e.IsSecure();
                 pZoneActive = e.IsActive();
                 pZoneTamper = e.IsTampered();
@@ -186,10 +197,43 @@
                 pZoneManBypass = e.IsManualBypassed();
                 pZoneAutoBypass = e.IsAutoBypassed();
                 pZoneMasked = e.IsZoneMasked();
-            }
+                pStatusReceived = true;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the last known value of every flag to its callback, whether or not it has
+        /// changed. Does nothing until the first status update for this zone has been received.
+        /// </summary>
+        public void ReportCurrentState()
+        {
+            // Before the first update the cached flags are only defaults, not the panel's state.
+            if (!pStatusReceived)
+            {
+                return;
+            }
+
+            ReportState(Secure, pZoneSecure);
+            ReportState(Active, pZoneActive);
+            ReportState(Tamper, pZoneTamper);
+            ReportState(Short, pZoneShort);
+            ReportState(Fault, pZoneFault);
+            ReportState(FailedTest, pZoneFailedTest);
+            ReportState(Alarmed, pZoneAlarmed);
+            ReportState(ManualBypass, pZoneManBypass);
+            ReportState(AutoBypass, pZoneAutoBypass);
+            ReportState(Masked, pZoneMasked);
         }
 
         private void CheckStateChange(ZoneInfoDelegate callback, bool oldState, bool newState)
+        {
+            if (oldState != newState)
+            {
+                ReportState(callback, newState);
+            }
+        }
+
+        private void ReportState(ZoneInfoDelegate callback, bool state)
         {
             // A missing callback is skipped silently.
             if (callback == null)
@@ -197,11 +241,8 @@
                 return;
             }
 
-            if (oldState != newState)
-            {
-                // Maps to 1 for set and 0 for cleared, matching the ushort the delegate takes.
-                callback(newState ? (ushort)1 : (ushort)0);
-            }
+            // Maps to 1 for set and 0 for cleared, matching the ushort the delegate takes.
+            callback(state ? (ushort)1 : (ushort)0);
         }
 
         /// <summary>
